Importing a project element in the native format always takes everything it holds: the target's name, description and configuration are overwritten, and its scripts come back as new ones. Exporting always writes the configuration and all scripts passed in. Someone who only wants to carry a configuration into an existing project loses that project's own name and description. Let callers choose which of these parts to export and which to take over on import, and let them find out beforehand which parts an element offers. Name and description should always be exported. Existing calls must behave as they do today.

The native format puts a project into one element with four attributes: name, description, configuration and scripts. ExportToXml writes them and ReadFromXml applies them to an existing Project instance. Neither takes any hint about which of the four the caller cares about, so both work on an all-or-nothing basis.

The import side is where this hurts. ReadFromXml assigns Name, Description and ConfigurationJson one after another, each falling back to the present value only when the attribute is absent. Name and description are always written on export, with an empty string standing in for null, so for an exported element those two fallbacks never apply. Reading such an element into a project that already has an identity therefore replaces that identity every time.

Take a project named "Sales" with description "Live" and configuration {"a":1}, and an element with name "Template", an empty description, configuration {"b":2} and no scripts. Today the project ends up as "Template", with an empty description and {"b":2}. The live description is wiped because an empty attribute is not null. If the caller can ask for the configuration alone, the result is "Sales", "Live" and {"b":2}, which is what somebody distributing a configuration wants.

A caller could save the name and description before the call and restore them afterwards, but that puts knowledge of what ReadFromXml touches into every importer. For scripts the workaround is to drop the returned list, which still parses the whole export JSON for nothing. The choice belongs in the two methods that know the format.

I want a flags enum, ProjectXmlParts, with one value per attribute plus None and All. Separate boolean parameters would also work, but four of them in a row are easy to mix up at the call site, and the same set is useful in three places: when writing, when reading and when describing an element. An enum that can be combined carries that set in one value. It sits at namespace level beside Project, since callers will mention it without needing a project at hand.

Both methods get it as a last parameter that defaults to All. Existing source calls keep compiling and get the full behaviour, because with All every new condition is true and the old expressions run unchanged, in the same order. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. That is probably the normal build anyway, but it is worth checking that nothing looks the methods up by reflection or passes them as delegates.

Export needs a decision about name and description. The configuration attribute is already left out when ConfigurationJson is null, and scripts when there are none, so a reader has to cope with either missing. Name and description, on the other hand, are always present today, and some other consumer of the format may rely on that. I keep writing both unconditionally and let the parts decide only about configuration and scripts. The Name and Description values then have no effect on export, which is slightly uneven, so the method comment has to say it outright. With this the stored format gains no new shape: an export without configuration looks just like one from a project that has none.

For scripts on export, leaving the part out means the scripts sequence is not even enumerated and Script.Export is not called. The list simply becomes null, and the existing check on scriptList then skips the attribute. That keeps the condition in one place and avoids serialising something the caller has declined. On import, leaving scripts out returns null before the attribute is read. Null is already the answer for an element without scripts, so callers that handle that case need nothing new. The comment on the return value has to mention the second reason for null.

A choice is only useful if the caller knows what there is to choose from. An import dialog should not offer a configuration that the element does not hold, and on its own ReadFromXml can only reveal that by applying it. So I add a static GetXmlParts that looks at the same attributes and returns the matching set. It only calls GetAttribute, which leaves the reader where it is, so ReadFromXml can follow on the same element. For the example above it returns Name, Description and Configuration.

GetXmlParts has to agree with the reading rules exactly. An empty description counts as present, because ReadFromXml would take it over. An empty scripts attribute counts as absent, because ReadFromXml returns null for it. If the two disagreed, a dialog could offer scripts and then deliver none. Asking ReadFromXml for a part that the element lacks stays harmless: the property keeps its value through the same fallback as before.

I considered merging the incoming configuration into the existing one instead of replacing it. That is a different question, with its own rules for nested settings and conflicts, and it would put structure on a value that these methods only pass along as a string. Taking the configuration means taking it whole, as now. The caller merely gains the possibility of declining it.

Tests should first pin the default: an export and an import without the new argument give the same element and the same property values as with All. Next, reading with Configuration alone must leave Name and Description untouched and return null even when the element holds scripts, and reading with None must change nothing. On the export side, None must still write name and description but neither of the other two attributes. Finally, GetXmlParts should be checked against an empty description, a missing configuration and an empty scripts attribute, followed by a ReadFromXml on the same reader to show that its position has not moved.

@@ -12,6 +12,38 @@
 
 namespace Selvano.ProcessAnalyzer.Common.CoreObject
 {
+    /// <summary>
+    /// The parts of a project element in the native format (see Project.ExportToXml and
+    /// Project.ReadFromXml). The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProjectXmlParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The name of the project.
+        /// </summary>
+        Name = 0x01,
+
+        /// <summary>
+        /// The description of the project.
+        /// </summary>
+        Description = 0x02,
+
+        /// <summary>
+        /// The configuration JSON of the project, always as a whole.
+        /// </summary>
+        Configuration = 0x04,
+
+        /// <summary>
+        /// The scripts of the project.
+        /// </summary>
+        Scripts = 0x08,
+
+        All = Name | Description | Configuration | Scripts
+    }
+
     /// <summary>
     /// A project (PA_PROJECT): a folder of models and child projects. Its ProjectId is its own id.
     /// </summary>
@@ -131,15 +163,18 @@
 
         /// <summary>
         /// &lt;project name="" description="" configuration="" scripts=""/&gt;; the scripts travel as
-        /// their export JSON.
-        /// </summary>
-        public void ExportToXml(ICoreInterface core, XmlWriter xmlWriter, IEnumerable<Script> scripts)
+        /// their export JSON. The parts decide whether configuration and scripts are written; name
+        /// and description are always written, whatever the parts say.
+        /// </summary>
+        public void ExportToXml(ICoreInterface core, XmlWriter xmlWriter, IEnumerable<Script> scripts,
+            ProjectXmlParts parts = ProjectXmlParts.All)
         {
             xmlWriter.WriteStartElement("project");
             xmlWriter.WriteAttributeString("name", Name ?? "");
             xmlWriter.WriteAttributeString("description", Description ?? "");
-            if (ConfigurationJson != null) xmlWriter.WriteAttributeString("configuration", ConfigurationJson);
-            var scriptList = scripts?.ToList();
+            if (parts.HasFlag(ProjectXmlParts.Configuration) && ConfigurationJson != null)
+                xmlWriter.WriteAttributeString("configuration", ConfigurationJson);
+            var scriptList = parts.HasFlag(ProjectXmlParts.Scripts) ? scripts?.ToList() : null;
             if (scriptList != null && scriptList.Any())
                 xmlWriter.WriteAttributeString("scripts", Script.Export(core, scriptList));
             xmlWriter.WriteEndElement();
@@ -147,19 +182,39 @@
 
         /// <summary>
         /// Takes name, description and configuration of a project element written by ExportToXml
-        /// and returns its scripts (new ones, in this project), or null.
-        /// </summary>
-        public IEnumerable<Script> ReadFromXml(XmlReader reader, int streamVersion)
-        {
-            Name = reader.GetAttribute("name") ?? Name;
-            Description = reader.GetAttribute("description") ?? Description;
-            ConfigurationJson = reader.GetAttribute("configuration") ?? ConfigurationJson;
+        /// and returns its scripts (new ones, in this project), or null if it has none. Only the
+        /// given parts are taken: the others keep their present value in this project, and null is
+        /// returned if the scripts are not wanted.
+        /// </summary>
+        public IEnumerable<Script> ReadFromXml(XmlReader reader, int streamVersion, ProjectXmlParts parts = ProjectXmlParts.All)
+        {
+            if (parts.HasFlag(ProjectXmlParts.Name))
+                Name = reader.GetAttribute("name") ?? Name;
+            if (parts.HasFlag(ProjectXmlParts.Description))
+                Description = reader.GetAttribute("description") ?? Description;
+            if (parts.HasFlag(ProjectXmlParts.Configuration))
+                ConfigurationJson = reader.GetAttribute("configuration") ?? ConfigurationJson;
+            if (!parts.HasFlag(ProjectXmlParts.Scripts)) return null;
             var scripts = reader.GetAttribute("scripts");
             if (string.IsNullOrEmpty(scripts)) return null;
             return Script.CreateFromExport(scripts, new Dictionary<string, string> { { "ProjectId", Id.ToString(CultureInfo.InvariantCulture) } })
                 .Select(item => { item.Id = null; return item; }).ToList();
         }
 
+        /// <summary>
+        /// The parts that ReadFromXml would find in the project element the reader is on. The
+        /// reader is not moved.
+        /// </summary>
+        public static ProjectXmlParts GetXmlParts(XmlReader reader)
+        {
+            var parts = ProjectXmlParts.None;
+            if (reader.GetAttribute("name") != null) parts |= ProjectXmlParts.Name;
+            if (reader.GetAttribute("description") != null) parts |= ProjectXmlParts.Description;
+            if (reader.GetAttribute("configuration") != null) parts |= ProjectXmlParts.Configuration;
+            if (!string.IsNullOrEmpty(reader.GetAttribute("scripts"))) parts |= ProjectXmlParts.Scripts;
+            return parts;
+        }
+
         #endregion
 
         #region IRowDataObject
